The timing and queue tests mostly keep totals of the calls they receive, so several claims in their comments go unchecked. The worker queue test would pass if one item were lost and others repeated, provided count and sum came out right. The ticker test never shows that a removed item stays silent, and a late notification from a refused alarm event goes unnoticed. Some totals are also read while another thread writes them. The tests should check exactly what was delivered, how often and for which item, with every read safe against the background threads.

The callback classes in these tests reduce each call to a number or keep it in a bare collection, and the assertions can only be as sharp as what is kept. TickCounter increments Ticks and ignores the TickerItem it is given. SumQueue adds to Sum and increments Count. AlarmListener does keep the states it receives, but the test then asks only about two known values. In each case the comment beside the assertion promises more than the assertion delivers.

The worker queue is the clearest example. The comment says that a sum of 1225 together with a count of 50 shows every valid item was handled once. It does not. Suppose the worker loses 0 and 2 and handles 1 three times. That is still 50 calls, and since 0 + 2 equals 1 + 1 the sum is still 1225, so both present checks pass. If the handled values are kept and sorted, the list starts 1, 1, 1, 3 where 0, 1, 2, 3 is expected, and the comparison fails at the first element.

There is a threading problem in the same class. The header says the callback classes use Interlocked or a lock where the test reads a value while calls are still coming in, yet Sum and Count are plain fields, written in OnWork and polled from the test thread. The alarm test has a smaller version of this: OnAlarm adds under a lock, but the polling condition reads listener.States.Count without taking it. The final check does lock, so probably nothing goes wrong in practice, but the stated rule is broken in two places.

The ticker test has a gap of its own. Its comment says the Replacer's item fires only once although TriggerNum is 5, because it removes itself on the first tick. Nothing counts the Replacer's ticks. The test waits for Next to be called once and closes the ticker straight away, so an item that survives UnregisterTick and fires again a second later is never seen. Nor does anything confirm that the one-shot replacement stops after its single tick.

In the alarm test, the event refused for a duplicate name is given a listener but no UserState. If the alarm refused it and yet notified for it after the third expected notification, the state would be null. The present checks count entries equal to "at" and entries equal to "n", find one and two, and pass. Comparing the whole sorted record against "at", "n", "n" gives four entries with null in front, and that fails.

That refusal is also ambiguous as evidence. The event has no mode and no timing, so AddEvent could return false because it is incomplete and not because its name is taken. I keep that assertion and put a second one next to it: an event with the same name, a mode, a 300 ms interval and Number = 1. Only the name can reasonably be the ground for refusing that one. It carries the state "again", so if it fired anyway it would stand out in the record.

All of this calls for one small thing, a generic Recorder that appends under a lock and hands out copies under the same lock. I could patch each class separately, with Interlocked on Count and another lock around the sum, but that repairs only the race and leaves the totals as blind as before. Using List with a lock at every call site is what AlarmListener does now, and the unlocked poll shows how easily one site is forgotten. With the list private to the recorder, a test has no way to read it without the lock.

The pattern of waiting for the expected number and then sleeping past another interval also appears in the ticker and alarm tests, so the recorder gets a Settle method that does both and returns the snapshot. It waits for at least the expected count and not for equality. Each caller then checks the full record or its exact size, so an overshoot still fails. The gain is in how it fails: when an extra call slips in between two polls, the equality form times out with a bare false, while this form goes on to a comparison that can show the surplus. If too few calls arrive, the message gives the expected and recorded numbers.

For the ticker's first item, the two ticks are now kept as the items passed to OnTick, and each must be the very object that was registered. That rests on the ticker passing on the registered instance and not a copy. I infer this from the test calling IsDie on its own object after the ticks and expecting true, which would make little sense if the ticker worked on a copy.

For the swap, the Replacer records its tick before it unregisters itself, so by the time Next has been called the earlier tick is certainly recorded. After Next has one tick the test waits 1300 ms more, longer than the one-second interval of both items. Then each record must hold exactly one entry, and the two entries must be different objects. A Replacer that fired again in that window would have two entries and fail, where today it passes.

Keeping the items also makes a case possible that a shared counter cannot express: two items with the same callback, one with TriggerNum 1 and the other with 3. A counter would read 4 whether the split were one and three or two and two. With the items recorded, the test requires one tick for the first, three for the second and four in total. A ticker that mixed up the remaining numbers of its items would be caught here.

Order needs some care. The two alarm events have 300 ms timings that fall close together, so which one notifies first is not something the test should decide, and I sort before comparing. For the worker queue, arrival order would be a natural further check, but whether the class promises it still has to be confirmed, and the existing test claims only that every item is handled once. Sorting keeps the check to that claim. Multiplicity is still exact, because sorting drops no duplicates.

The recorder in the queue class is a field initialised where it is declared. C# runs a derived class's field initialisers before the base constructor, so even if WorkerQueue starts its thread while being constructed, OnWork finds the recorder ready. The IsValid and GetInvalidValue overrides stay as they are, and a stray -5 that reached OnWork would sort to the front of the list and fail the comparison.

The price is time. The swap check adds 1.3 s, the worker queue test waits another 200 ms for stragglers, and the new ticker case needs roughly three intervals plus the settling time. Four ticks with a largest TriggerNum of 3 at one second each should fit inside WaitFor's default of 5000 ms. The header comment has to change as well, since the callback classes now share one locked record, while the TTimer test goes on counting with Interlocked because its ticks carry nothing worth keeping.

@@ -2,12 +2,14 @@
  * Tests for the enterprise timing and queue types: Ticker, Alarm, TTimer, WorkerQueue and
  * CircularQueue. Most tests run real background timing. Their checks poll with WaitFor, and
  * several then sleep past one more interval to catch firings beyond the expected count. Small
- * callback classes record what the types under test call. They use Interlocked or a lock where the
- * test reads a value while that code is still calling in. No test shares state with another; each
+ * callback classes keep what the types under test hand them in a Recorder, which locks because the
+ * test reads it while that code is still calling in. The TTimer test, whose ticks carry nothing,
+ * counts with Interlocked instead. No test shares state with another; each
  * one builds and disposes its own instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Mirorel.Enterprise;
 using Xunit;
@@ -27,27 +29,48 @@
             return cond();
         }
 
-        private class TickCounter : ITickerCallback
-        {
+        /// <summary>
+        /// Keeps everything handed to a callback, in order of arrival. The list is reachable only
+        /// under its lock, so the test may read while background threads still add.
+        /// </summary>
+        private class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+            public int Count { get { lock (items) return items.Count; } }
+            public void Add(T item) { lock (items) items.Add(item); }
+            public List<T> Snapshot() { lock (items) return new List<T>(items); }
+
             /// <summary>
-            /// Incremented with Interlocked because the test reads Ticks in WaitFor while the
-            /// ticker is calling OnTick.
+            /// Waits for at least count items, then ms longer so that surplus ones can arrive, and
+            /// returns all of them; the caller checks that there are no more than expected.
             /// </summary>
-            public int Ticks;
-            public void OnTick(TickerItem item) { Interlocked.Increment(ref Ticks); }
+            public List<T> Settle(int count, int ms)
+            {
+                Assert.True(WaitFor(() => Count >= count), "Expected " + count + " calls, recorded " + Count);
+                Thread.Sleep(ms);
+                return Snapshot();
+            }
+        }
+
+        private class TickRecorder : ITickerCallback
+        {
+            public readonly Recorder<TickerItem> Ticks = new Recorder<TickerItem>();
+            public void OnTick(TickerItem item) { Ticks.Add(item); }
         }
 
         /// <summary>
         /// On its first tick it unregisters its own item and registers a one-shot item calling
-        /// Next, so Next.Ticks reaching 1 shows the ticker accepts changes to its items made from
-        /// inside a callback.
+        /// Next, so a tick recorded by Next shows the ticker accepts changes to its items made from
+        /// inside a callback. Ticks records its own calls, which must stop at that first one.
         /// </summary>
         private class Replacer : ITickerCallback
         {
             public Ticker Ticker;
-            public readonly TickCounter Next = new TickCounter();
+            public readonly Recorder<TickerItem> Ticks = new Recorder<TickerItem>();
+            public readonly TickRecorder Next = new TickRecorder();
             public void OnTick(TickerItem item)
             {
+                Ticks.Add(item);
                 Ticker.UnregisterTick(item.ID);
                 Ticker.RegisterTick(new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 1, Callback = Next });
             }
@@ -56,38 +79,58 @@
         [Fact]
         public void TickerFiresAnItemItsNumberOfTimesThenDropsIt()
         {
-            var counter = new TickCounter();
+            var recorder = new TickRecorder();
             using (var ticker = new Ticker())
             {
                 ticker.Open();
                 Assert.True(ticker.IsOpened);
-                var item = new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 2, Callback = counter };
+                var item = new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 2, Callback = recorder };
                 Assert.True(ticker.RegisterTick(item) > 0);
-                Assert.True(WaitFor(() => counter.Ticks == 2));
                 // 1.3 s is longer than one 1 s interval, so a third firing would show up here; the
                 // item must stop after TriggerNum (2) ticks and report IsDie.
-                Thread.Sleep(1300);
-                Assert.Equal(2, counter.Ticks);
+                var ticks = recorder.Ticks.Settle(2, 1300);
+                Assert.Equal(2, ticks.Count);
+                Assert.All(ticks, tick => Assert.Same(item, tick));
                 Assert.True(item.IsDie());
                 // a callback that swaps itself for another item while the ticker walks its items
                 var replacer = new Replacer { Ticker = ticker };
                 // TriggerNum is 5, but the Replacer removes this item on its first tick, so it
                 // fires only once.
                 Assert.True(ticker.RegisterTick(new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 5, Callback = replacer }) > 0);
-                Assert.True(WaitFor(() => replacer.Next.Ticks == 1));
+                // Another 1.3 s gives both the removed item and the spent one-shot the chance to
+                // fire again; each must have ticked exactly once.
+                var replacements = replacer.Next.Ticks.Settle(1, 1300);
+                var removed = Assert.Single(replacer.Ticks.Snapshot());
+                Assert.NotSame(removed, Assert.Single(replacements));
                 ticker.Close();
                 Assert.False(ticker.IsOpened);
             }
         }
 
+        [Fact]
+        public void TickerCountsEachItemSeparately()
+        {
+            var recorder = new TickRecorder();
+            using (var ticker = new Ticker())
+            {
+                ticker.Open();
+                // Both items share one callback, so only the item passed to it tells them apart.
+                var once = new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 1, Callback = recorder };
+                var thrice = new TickerItem { Interval = TimeSpan.FromSeconds(1), TriggerNum = 3, Callback = recorder };
+                Assert.True(ticker.RegisterTick(once) > 0);
+                Assert.True(ticker.RegisterTick(thrice) > 0);
+                var ticks = recorder.Ticks.Settle(4, 1300);
+                Assert.Single(ticks.FindAll(t => ReferenceEquals(t, once)));
+                Assert.Equal(3, ticks.FindAll(t => ReferenceEquals(t, thrice)).Count);
+                Assert.Equal(4, ticks.Count);
+                ticker.Close();
+            }
+        }
+
         private class AlarmListener : IAlarmEventListener
         {
-            public readonly List<object> States = new List<object>();
-            /// <summary>
-            /// Locked because OnAlarm adds while the test counts; the checks below take the same
-            /// lock.
-            /// </summary>
-            public void OnAlarm(object userState) { lock (States) States.Add(userState); }
+            public readonly Recorder<object> States = new Recorder<object>();
+            public void OnAlarm(object userState) { States.Add(userState); }
         }
 
         [Fact]
@@ -106,15 +149,15 @@
                 // AddEvent returns false for a name that is already added, even though this event
                 // has no mode or timing of its own.
                 Assert.False(alarm.AddEvent(new AlarmEvent { Name = "at", Listener = listener }));
-                Assert.True(WaitFor(() => listener.States.Count == 3));
-                // 800 ms is more than two further 300 ms intervals, so any extra firing of either
-                // event would change the counts checked below.
-                Thread.Sleep(800);
-                lock (listener.States)
-                {
-                    Assert.Equal(1, listener.States.FindAll(s => (string)s == "at").Count);
-                    Assert.Equal(2, listener.States.FindAll(s => (string)s == "n").Count);
-                }
+                // A complete event is refused for its name just the same; if it fired anyway, its
+                // own state would show up in the record.
+                Assert.False(alarm.AddEvent(new AlarmEvent { Name = "at", TriggerMode = TriggerMode.IntervalNumber, Listener = listener, UserState = "again",
+                    Interval = TimeSpan.FromMilliseconds(300), Number = 1 }));
+                // 800 ms is more than two further 300 ms intervals, so any extra firing would show
+                // up in the record. It is sorted because the events may interleave either way.
+                var states = listener.States.Settle(3, 800);
+                states.Sort();
+                Assert.Equal(new object[] { "at", "n", "n" }, states);
                 alarm.Close();
             }
         }
@@ -145,10 +188,10 @@
         /// IsValid rejects negatives, so the -5 items queued below are skipped, and
         /// GetInvalidValue's -1 also fails IsValid.
         /// </summary>
-        private class SumQueue : WorkerQueue<int>
-        {
-            public int Sum, Count;
-            protected override void OnWork(int data) { Sum += data; Count++; }
+        private class RecordingQueue : WorkerQueue<int>
+        {
+            public readonly Recorder<int> Handled = new Recorder<int>();
+            protected override void OnWork(int data) { Handled.Add(data); }
             protected override int GetInvalidValue() { return -1; }
             protected override bool IsValid(int data) { return data >= 0; }
         }
@@ -156,7 +199,7 @@
         [Fact]
         public void WorkerQueueHandlesEveryValidItem()
         {
-            var queue = new SumQueue();
+            var queue = new RecordingQueue();
             // Queues 0..49, each followed by -5; the sleep every tenth round lets the worker run
             // while items are still arriving.
             for (int round = 0; round < 50; round++)
@@ -165,10 +208,12 @@
                 queue.QueueWork(-5);
                 if (round % 10 == 0) Thread.Sleep(20);
             }
-            Assert.True(WaitFor(() => queue.Count == 50));
-            // 0 + 1 + ... + 49 = 49 * 50 / 2 = 1225; together with Count 50 this shows every valid
-            // item was handled once and every -5 was skipped.
-            Assert.Equal(49 * 50 / 2, queue.Sum);
+            // 200 ms more lets a repeated item or a stray -5 arrive. The items themselves are
+            // compared, since a count and a sum cannot tell 0 and 2 from 1 and 1; they are sorted
+            // because this test is about each being handled once, not about their order.
+            var handled = queue.Handled.Settle(50, 200);
+            handled.Sort();
+            Assert.Equal(Enumerable.Range(0, 50), handled);
             queue.Dispose();
         }
 
